The mask mode converter loses the user's choice too easily. Text is read as Image only when it equals the current language's word exactly, so the plain mode name, different casing or a stray space all silently give Colour. Passing in an actual mask mode also gives Colour, and conversion to the mask mode type is advertised but not handled. We want mode names understood under every language, casing and surrounding spaces ignored, and mask mode values accepted and returned unchanged in both directions. Unrecognised text must still give Colour, and the text produced must not change.

The reading side of this converter makes one comparison. ConvertFrom takes the incoming string, checks it with == against whatever GetText gives for "Image", and returns MaskMode.Image on a match. Every other string becomes MaskMode.Colour. That makes Colour both a real answer and the answer for "I did not understand this", so a misread Image never announces itself; it just turns into the other mode.

The first way to hit this is language. Suppose GetText( "Image" ) returns "Bild" for the current language, and the incoming text is "Image", either typed by someone who knows the mode name or saved while the program ran in English. Under the present lines "Image" == "Bild" is false, so the result is MaskMode.Colour. I want that input to give MaskMode.Image, because the text is literally the name of the mode.

The second way is spelling. With the same language, "bild" or "Bild " also fails the exact comparison and gives Colour. Where the text comes from an editable field, a trailing space or a lower case letter is an ordinary slip, and neither leaves any doubt about which mode is meant. Ignoring case and outer whitespace turns both into MaskMode.Image.

The third problem is not about text at all. If ConvertFrom receives a boxed MaskMode.Image, it is not a string, so it drops to the last return and comes back as MaskMode.Colour. That is the worst case of the lot, since the input is already exactly what the caller wants. The new lines test for MaskMode first and hand the value back, so Image gives Image. CanConvertFrom should then say yes for that type, otherwise a caller who asks politely first never gets to use the conversion.

The writing side has the mirror image of this. CanConvertTo returns true for MaskMode, but ConvertTo opens with a test for the string destination only. A request for the enum type goes past that test and probably ends in the EnumConverter base, which has no conversion to an arbitrary enum type and throws NotSupportedException. I could withdraw the promise in CanConvertTo, but callers may already rely on that true, and keeping the promise costs one small branch that returns the value unchanged. I limit it to values that really are a MaskMode, so any other value takes the same route as before.

For the text itself I keep the localised comparison first and only then look at the enum's own names. The order matters for compatibility: anything that matches the current language's Image text today must still be Image, whatever the enum members happen to be called. The names come from Enum.GetNames, so I do not need a second hand-kept list of modes in the converter. The one theoretical loser is a language whose word for Colour is spelled like another member's name; I consider that too unlikely to deserve a branch of its own.

I considered handing unknown strings to the EnumConverter base and letting it parse them. It does know the member names, but it throws a FormatException on text it cannot parse, whereas this converter accepts any string. Code that feeds it old or odd text probably counts on that tolerance. So I do the lookup here and end with the same Colour fallback. Enum.Parse is only ever called with a name that GetNames has just supplied, so it cannot fail on user input. It also means digits such as "1" are not treated as a mode and still give Colour, as they do now.

The other tempting route is to write a language-neutral name whenever the culture argument is the invariant one. That would be the cleaner design for saved values, but it changes what is written, and an older installation, or another reader of the same data, might expect the localised word. I leave the output alone and only widen what is understood on the way in. The limit is plain: a value saved as "Bild" and read under English matches neither the English text nor a member name, so it still becomes Colour. I say so in a comment rather than let the class appear to promise more.

Comparison needs some care. I use OrdinalIgnoreCase, not a culture-sensitive comparison, because under Turkish casing rules "image" and "Image" are not the same word, and a member name should not depend on that. I trim both sides, not just the input: if a translation happened to carry a trailing space, the exact match that works today would break if only the input were trimmed. I also allow for a null translation, since the == used now copes with null and a Trim call would not.

The enum may hold members besides Colour and Image; I would have to check its declaration. If it does, their names now select them where they used to give Colour. I think that is right, because a name that identifies a mode exactly should not be answered with a different one.

Null input keeps its current result. It is neither a MaskMode nor a string, so it reaches the last return and gives Colour, as does any unrelated object. I keep that fallback on purpose, since narrowing it would mean introducing exceptions where callers get a value today. The comment above it has to be reworded, because "non-string input" is no longer an accurate description of what ends up there.

The remaining comments need the same honesty. The class summary says "text only", which stops being true, and both ConvertTo and ConvertFrom describe their result as "Some text", which was already wrong for the reading direction. I bring those into line with the behaviour, and the note in CanConvertTo now says what ConvertTo does with such a request.

Tests should pin the cases that change and those that must not. With a language whose Image text differs from the member name, "Image", " image " and the translated word in lower case should all give MaskMode.Image, while "Colour", an unknown word and null give MaskMode.Colour. A boxed MaskMode.Image should survive ConvertFrom and a ConvertTo aimed at typeof( MaskMode ), and CanConvertFrom should return true for that type. Finally, one test should compare the string output for both modes with the translations, to show that the written text is what it always was.

@@ -14,7 +14,9 @@
 namespace GalsaDex.Framework.Imaging.Converters
 {
 	/// <summary>
-	/// Provides a text only enum converter.
+	/// Converts mask modes to localised text and back. When reading, the text of the current
+	/// language and the language independent names of the modes are both understood. Text
+	/// saved under some other language is not, and is read as Colour.
 	/// </summary>
 	public class MaskModeConverter : EnumConverter
 	{
@@ -39,7 +41,8 @@
 		public override bool CanConvertTo( ITypeDescriptorContext context , Type destinationType )
 		{
 			// Reports that conversion to the enum type itself is supported, in addition to
-			// whatever EnumConverter allows.
+			// whatever EnumConverter allows. ConvertTo hands a mask mode back unchanged in that
+			// case.
 			if( destinationType == typeof( Processors.MaskMode ) )
 			{
 				return true;
@@ -49,15 +52,22 @@
 		}
 
 		/// <summary>
-		/// Converts the value to text.
+		/// Converts the value to text, or hands it back unchanged if the destination is the
+		/// mask mode type itself.
 		/// </summary>
 		/// <param name="context">Context information</param>
 		/// <param name="culture">Culture information</param>
 		/// <param name="valueToConvert">The value to convert.</param>
 		/// <param name="destinationType">The destination type.</param>
-		/// <returns>Some text.</returns>
+		/// <returns>The converted value.</returns>
 		public override object ConvertTo( ITypeDescriptorContext context , CultureInfo culture , object valueToConvert , Type destinationType )
 		{
+			// Keeps the promise that CanConvertTo makes for the enum type itself.
+			if( destinationType == typeof( Processors.MaskMode ) && valueToConvert is Processors.MaskMode )
+			{
+				return valueToConvert;
+			}
+
 			if( destinationType == typeof( string ) && valueToConvert is Processors.MaskMode )
 			{
 				Processors.MaskMode enumMode = ( Processors.MaskMode ) valueToConvert;
@@ -86,7 +96,8 @@
 		public override bool CanConvertFrom( ITypeDescriptorContext context , Type sourceType )
 		{
 			// Any string is accepted as a source, because ConvertFrom never fails on unknown text.
-			if( sourceType == typeof( string ) )
+			// A mask mode is accepted too, and comes back as it is.
+			if( sourceType == typeof( string ) || sourceType == typeof( Processors.MaskMode ) )
 			{
 				return true;
 			}
@@ -95,31 +106,64 @@
 		}
 
 		/// <summary>
-		/// Converts the value from text.
+		/// Converts the value from text. A value that already is a mask mode is returned
+		/// unchanged.
 		/// </summary>
 		/// <param name="context">Context information</param>
 		/// <param name="culture">Culture information</param>
 		/// <param name="valueToConvert">The value to convert.</param>
-		/// <returns>Some text.</returns>
+		/// <returns>The mask mode.</returns>
 		public override object ConvertFrom( ITypeDescriptorContext context , CultureInfo culture , object valueToConvert )
 		{
+			if( valueToConvert is Processors.MaskMode )
+			{
+				return valueToConvert;
+			}
+
 			if( valueToConvert is string )
 			{
-				// The text is compared with the localised "Image" for the current language, so
-				// text saved under another language no longer matches and becomes Colour.
-				if( valueToConvert.ToString() == _gu.GetText( "Image" ) )
+				return ReadMode( ( string ) valueToConvert );
+			}
+
+			// Any other input, null included, falls back to Colour instead of reaching the base
+			// converter.
+			return Processors.MaskMode.Colour;
+		}
+
+		/// <summary>
+		/// Finds the mask mode that a text stands for.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <returns>The mask mode, Colour if the text is not recognised.</returns>
+		private Processors.MaskMode ReadMode( string text )
+		{
+			// The text of the current language goes first, so it always wins over a mode name.
+			if( IsSameText( text , _gu.GetText( "Image" ) ) )
+			{
+				return Processors.MaskMode.Image;
+			}
+
+			// The names of the modes are the same under every language.
+			foreach( string name in Enum.GetNames( typeof( Processors.MaskMode ) ) )
+			{
+				if( IsSameText( text , name ) )
 				{
-					return Processors.MaskMode.Image;
-				}
-				else
-				{
-					return Processors.MaskMode.Colour;
+					return ( Processors.MaskMode ) Enum.Parse( typeof( Processors.MaskMode ) , name );
 				}
 			}
 
-			// Non-string input, null included, falls back to Colour instead of reaching the base
-			// converter.
 			return Processors.MaskMode.Colour;
+		}
+
+		/// <summary>
+		/// Compares two texts, ignoring case and surrounding white space.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="candidate">The text to compare with, may be null.</param>
+		/// <returns>True if the texts match.</returns>
+		private static bool IsSameText( string text , string candidate )
+		{
+			return candidate != null && string.Equals( text.Trim() , candidate.Trim() , StringComparison.OrdinalIgnoreCase );
 		}
 	}
 }
